The lookup helpers in the evaluation tests fail with generic sequence errors when a control, chart series, element or grid row is missing or duplicated, and with a bare cast error when a control has another type. The failure should say which name was searched for and how often it was found, and for charts and grids which names exist, so that a broken test explains itself.

Find, Bar and Cell all rest on Single. That is strict enough, because a missing or repeated name does stop the test, but the exception only says that the sequence holds no matching element or more than one. Bar is the worst case: it chains two Single calls in one line, so the same text can mean that the series is gone or that the series is there without the element. Find adds a cast whose failure gives two type names but not the control that was looked up.

Take a chart whose series are Gesamt and Geselle, and ask Bar for the series Meister. Today that gives an InvalidOperationException about a sequence without a match. With the new lines it reads: Expected one series named "Meister" but found 0 among: Gesamt, Geselle. If the series exists and only the element is absent, the message says "element of" followed by the series name, which separates the two cases. For Find, a name carried by two controls gives a count of 2 together with the type of the parent that was searched.

Bar and Cell do the same thing on different collections, so I give them one shared helper that takes the items, a way to read their name, the wanted name and a word for the kind of item. Find stays out of it on purpose. Controls.Find does its own nested search and ignores case, and running its result through an exact comparison would reject names it accepts now. It also has no short list of candidates worth printing, since a window holds a great many nested controls; the count and the parent type are enough. Catching the exception from Single and wrapping it would be an alternative, but counting the matches directly is simpler and gives the number for the message.

I use Assert.True with a message, so these cases become ordinary assertion failures instead of InvalidOperationException or InvalidCastException. Nothing gets looser: exactly one match is still demanded, and a control of the wrong type still fails, now with its name, its actual type and the expected one. In Cell the column lookup stays as it is, because the grid's own exception for an unknown column already names that column. The cast of cell values to string also stays, so a grid holding something other than text in its first column still fails on that cast.

A row whose first cell is null simply appears as an empty entry in the list of names, because string.Join accepts null entries. For a lookup that succeeds, each helper returns the same control, Y value or cell text as before, so the existing assertions serve as the check that nothing has shifted. The comments on Find and Bar speak of Single throwing, which would no longer be true, so they have to change along with the code.

@@ -48,11 +48,17 @@
 		}
 
 		/// <summary>
-		/// Searches all nested controls; Single throws when no control or more than one has the
-		/// name, so a renamed or duplicated control fails the test here.
+		/// Searches all nested controls; a renamed, duplicated or differently typed control fails
+		/// the test here, with a message that gives its name.
 		/// </summary>
 		private static T Find<T>(Control parent, string name) where T : Control {
-			return (T)parent.Controls.Find(name, true).Single();
+			Control[] found = parent.Controls.Find(name, true);
+			Assert.True(found.Length == 1, string.Format("Expected one control named \"{0}\" in {1} but found {2}.",
+				name, parent.GetType().Name, found.Length));
+			T control = found[0] as T;
+			Assert.True(control != null, string.Format("Control \"{0}\" is a {1}, not a {2}.",
+				name, found[0].GetType().Name, typeof(T).Name));
+			return control;
 		}
 
 		/// <summary>
@@ -62,11 +68,24 @@
 		private Chart RequirementsChart { get { return Find<Chart>(form, "requirementsChart"); } }
 
 		/// <summary>
-		/// Y value of one named element in one named series; a missing or repeated name throws from
-		/// Single.
+		/// The one item with the given name; when none or several have it, the test fails with a
+		/// message that gives the name looked for and the names that are there.
+		/// </summary>
+		private static T Only<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string kind) {
+			List<T> all = items.ToList();
+			List<T> matches = all.Where(i => nameOf(i) == name).ToList();
+			Assert.True(matches.Count == 1, string.Format("Expected one {0} named \"{1}\" but found {2} among: {3}.",
+				kind, name, matches.Count, string.Join(", ", all.Select(nameOf))));
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Y value of one named element in one named series; a missing or repeated name fails the
+		/// test in Only, which tells a series from an element.
 		/// </summary>
 		private static double Bar(Chart chart, string series, string element) {
-			return chart.SeriesCollection.Single(s => s.Name == series).Elements.Single(e => e.Name == element).YValue;
+			return Only(Only(chart.SeriesCollection, s => s.Name, series, "series").Elements,
+				e => e.Name, element, "element of " + series).YValue;
 		}
 
 		/// <summary>
@@ -74,7 +93,7 @@
 		/// string assumes the grids hold formatted text.
 		/// </summary>
 		private static string Cell(DataGridView grid, string row, string column) {
-			return (string)grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == row).Cells[column].Value;
+			return (string)Only(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value, row, "row").Cells[column].Value;
 		}
 
 		/// <summary>
